When heating options are rebuilt from the view model, the network section limits and the component limits always come from the objects last stored in it. The other sections are read from its current properties. A caller holding edited but not yet stored versions of those two sections cannot get matching options without first overwriting the stored objects. Let callers supply both section view models for a conversion, for the complete options, the calculation options and the dimensioning options alike, leaving the stored objects alone. Existing calls must keep compiling and returning what they return today.

The converter takes its input from two kinds of source. The header comment says that the temperature, balancing, hot-water and component-property sections are read from view model properties. The network sections and the component limits are different: `ConvertToDimensioningOptions` fetches them with `LoadObject`, as a `HeizungsDimensionierungsOptionenViewModel` and a `HeizungsBauteileOptionenViewModel`. According to the comment there, the forward converter puts the first of these in place with `SaveObject`.

The consequence is that one conversion can mix two states. If a caller works on its own instance of one of these section view models and has not stored it yet, the result combines current temperatures with old section limits. The only way around this is to call `SaveObject` first, which overwrites the stored state just to compute a result. That is awkward for a preview or a comparison, where the user may still cancel.

An example shows the gap. Suppose the stored dimensioning section has one entry in `NetzabschnittOptionen` with `RWert` 100 and `MaxFließgeschwindigkeit` 0.8, and the caller holds an edited instance with 150 and 1.0 for the same key. Under the present lines every route ends in `LoadObject`, so the resulting `NetzabschnittOptionen` carries 100 and 0.8, and no argument can change that. With the new overload and the edited instance passed in, the result carries 150 and 1.0, while the call that takes only the view model still gives 100 and 0.8.

The component limits behave the same way. With a stored `MaxDruckverlustWärmemengenzähler` of 50 and an edited value of 80, the present code always yields 50. The new overload yields 80 when it receives the edited instance, and `MaxFließgeschwindigkeitHeizungsVerteiler` is taken from that same instance.

The natural place for the choice is the point where the loading happens. I split `ConvertToDimensioningOptions` so that the existing signature only loads the two objects and forwards them, and a new overload with both section view models as parameters does the building. The same pair has to pass through `ConvertToBerechnungsOptions` and `Convert`, because otherwise a caller who wants the complete `HeizungsOptionen` would have to assemble it by hand. Each of the three entry points therefore gets a variant that accepts the sections, and the existing signature delegates to it.

I considered having the converter store the passed sections in the view model and then run the old path. That would need less new code, but it would turn a conversion into a write, which is exactly the side effect the caller wants to avoid. I also considered optional parameters on the existing methods. They would change the compiled signatures, so assemblies built against the old ones would need a rebuild, and `null` would have to mean "use the stored object". Separate overloads leave the old signatures in place and make both sections an explicit requirement.

Requiring both sections together is deliberate. A caller that has edited only one of them can fetch the other with `LoadObject` and pass it on, so nothing is out of reach. A silent fallback for a missing section would hide the very mixture of states that this feature is meant to avoid. A `null` section simply fails when its properties are read, which is also what happens today if `LoadObject` returns `null`.

For existing callers the values come from the same places. The heating UI passes the result of the single-argument `Convert` to `SetOptions`, and tests call `ConvertToBerechnungsOptions` with the view model alone; both still resolve to those signatures. Each object is still loaded once per conversion. The one internal difference is timing: both loads now happen before the remaining sections are converted, whereas today the component object is loaded only after the network section loop. That should not matter as long as `LoadObject` is a plain read, which it probably is, but it is worth checking.

Some comments have to follow. The header states without qualification that the two sections come from stored objects, and the comment above the final constructor call says that the component limits are rebuilt from the object retrieved with `LoadObject`. The first needs the exception for passed sections, and the second should no longer name a source, because the building code does not know where its argument came from. The remark about positional constructor arguments belongs with the method that calls the constructor, so it moves to the new `Convert` overload.

A test should store one pair of sections, pass a different pair, and check that `RWert`, `MaxFließgeschwindigkeit` and both component limits come from the passed pair through all three entry points. It should then convert with the view model alone and expect the stored values, which proves that the first conversion has not written anything back. A further check should change a temperature on the view model and confirm that the new overload picks it up, since only the two sections are replaced and everything else still comes from the view model.

@@ -3,7 +3,8 @@
  * HeizungsOptionenToOptionenViewModelConverter. Convert builds the capture options from the prefix
  * mappings and the calculation options from the section view models, and adds the header flags and
  * three lists handled by the common converter. The dimensioning network sections and component
- * limits come from objects stored with SaveObject and retrieved here with LoadObject. The
+ * limits come from objects stored with SaveObject and retrieved here with LoadObject, unless the
+ * caller passes these two section view models itself; then nothing is loaded. The
  * temperature, balancing, hot-water and component-property sections are read from view model
  * properties. The fluid IDs come from the temperature view model's selected fluids.
  */
@@ -22,14 +23,30 @@
 public static class HeizungsOptionenViewModelToOptionenConverter
 {
     /// <summary>
+    /// Uses the dimensioning and component sections that are stored in the view model.
+    /// </summary>
+    public static HeizungsOptionen Convert(HeizungsOptionenViewModel opts)
+    {
+        return Convert(
+            opts,
+            opts.LoadObject<HeizungsDimensionierungsOptionenViewModel>(),
+            opts.LoadObject<HeizungsBauteileOptionenViewModel>());
+    }
+
+    /// <summary>
+    /// Uses the given dimensioning and component sections instead of the stored ones, so edits can
+    /// be converted before they are stored. All other sections still come from opts.
     /// The arguments are positional and must follow the HeizungsOptionen constructor's order:
     /// capture options, calculation options, manufacturer, the two flags, then the three lists.
     /// </summary>
-    public static HeizungsOptionen Convert(HeizungsOptionenViewModel opts)
+    public static HeizungsOptionen Convert(
+        HeizungsOptionenViewModel opts,
+        HeizungsDimensionierungsOptionenViewModel dimensionierungsOptionenViewModel,
+        HeizungsBauteileOptionenViewModel bauteileOptionenViewModel)
     {
         return new HeizungsOptionen(
             Convert(opts.PrefixMappings, opts.IsSectionSplitSupported),
-            ConvertToBerechnungsOptions(opts),
+            ConvertToBerechnungsOptions(opts, dimensionierungsOptionenViewModel, bauteileOptionenViewModel),
             opts.HerstellerId,
             opts.OptionenSindKonfiguriert,
             opts.ExpertenOptionenAktiv,
@@ -40,13 +57,31 @@
     }
 
     /// <summary>
+    /// Uses the dimensioning and component sections that are stored in the view model.
+    /// </summary>
+    public static HeizungsBerechnungsOptionen ConvertToBerechnungsOptions(HeizungsOptionenViewModel opts)
+    {
+        return ConvertToBerechnungsOptions(
+            opts,
+            opts.LoadObject<HeizungsDimensionierungsOptionenViewModel>(),
+            opts.LoadObject<HeizungsBauteileOptionenViewModel>());
+    }
+
+    /// <summary>
     /// The same temperature view model feeds two places: its fluids go into the dimensioning
     /// options, and its temperatures go into the separate HeizungsSystemTemperaturOptionen.
     /// </summary>
-    public static HeizungsBerechnungsOptionen ConvertToBerechnungsOptions(HeizungsOptionenViewModel opts)
+    public static HeizungsBerechnungsOptionen ConvertToBerechnungsOptions(
+        HeizungsOptionenViewModel opts,
+        HeizungsDimensionierungsOptionenViewModel dimensionierungsOptionenViewModel,
+        HeizungsBauteileOptionenViewModel bauteileOptionenViewModel)
     {
         return new HeizungsBerechnungsOptionen(
-            ConvertToDimensioningOptions(opts, opts.HeizungsSystemTemperaturOptionenViewModel),
+            ConvertToDimensioningOptions(
+                opts,
+                opts.HeizungsSystemTemperaturOptionenViewModel,
+                dimensionierungsOptionenViewModel,
+                bauteileOptionenViewModel),
             Convert((opts.HeizungsHydraulischerAbgleichOptionenViewModel)),
             Convert(opts.HeizungsSystemTemperaturOptionenViewModel),
             Convert(opts.DezentraleTweOptionenViewModel),
@@ -145,32 +180,40 @@
         HeizungsOptionenViewModel heizungsOptionenViewModel,
         HeizungsSystemTemperaturOptionenViewModel systemTemperaturOptionenViewModel)
     {
-        // Retrieves the object stored with SaveObject in the forward converter.
-        var optsViewModel = heizungsOptionenViewModel.LoadObject<HeizungsDimensionierungsOptionenViewModel>();
-
+        // Retrieves the objects stored with SaveObject in the forward converter.
+        return ConvertToDimensioningOptions(
+            heizungsOptionenViewModel,
+            systemTemperaturOptionenViewModel,
+            heizungsOptionenViewModel.LoadObject<HeizungsDimensionierungsOptionenViewModel>(),
+            heizungsOptionenViewModel.LoadObject<HeizungsBauteileOptionenViewModel>());
+    }
+
+    public static HeizungsDimensionierungsOptionen ConvertToDimensioningOptions(
+        HeizungsOptionenViewModel heizungsOptionenViewModel,
+        HeizungsSystemTemperaturOptionenViewModel systemTemperaturOptionenViewModel,
+        HeizungsDimensionierungsOptionenViewModel dimensionierungsOptionenViewModel,
+        HeizungsBauteileOptionenViewModel bauteileOptionenViewModel)
+    {
         var optionenList = new List<NetzabschnittOptionen>();
 
         // Produces one NetzabschnittOptionen per dictionary entry, in the dictionary's enumeration
         // order. Only RWert and MaxFließgeschwindigkeit are carried over besides the key.
-        foreach (var kvp in optsViewModel.NetzabschnittOptionen)
+        foreach (var kvp in dimensionierungsOptionenViewModel.NetzabschnittOptionen)
         {
             optionenList.Add(new NetzabschnittOptionen(kvp.Key, kvp.Value.RWert, kvp.Value.MaxFließgeschwindigkeit));
         }
 
-        var bauteileOptions = heizungsOptionenViewModel.LoadObject<HeizungsBauteileOptionenViewModel>();
-        
         // The hot-water options are converted here as well as separately in
-        // ConvertToBerechnungsOptions. The component limits are rebuilt from the object retrieved
-        // with LoadObject.
+        // ConvertToBerechnungsOptions.
         return new HeizungsDimensionierungsOptionen(
             systemTemperaturOptionenViewModel.Heizung.SelectedFluid.GetFluidId(),
             systemTemperaturOptionenViewModel.Kälte.SelectedFluid.GetFluidId(),
-            optsViewModel.UnterBerücksichtigungVonZetawertenDimensionieren,
+            dimensionierungsOptionenViewModel.UnterBerücksichtigungVonZetawertenDimensionieren,
             optionenList.ToArray(),
             Convert(heizungsOptionenViewModel.DezentraleTweOptionenViewModel),
             OptionenConverter.Convert(heizungsOptionenViewModel.TeilstreckenTypSpezifischeOptionenModel), 
             new HeizungsBauteileOptionen(
-                bauteileOptions.MaxDruckverlustWärmemengenzähler,
-                bauteileOptions.MaxFließgeschwindigkeitHeizungsVerteiler));
+                bauteileOptionenViewModel.MaxDruckverlustWärmemengenzähler,
+                bauteileOptionenViewModel.MaxFließgeschwindigkeitHeizungsVerteiler));
     }
 }
